When the choice screen opens, the selection UI appears a fixed 0.3 seconds after the candidates begin to be arranged, even if that arrangement is still running. The player can then be offered a choice over cards that have not settled. Code that opens the screen should be able to ask for the UI to stay back until the arrangement has finished, and never to appear sooner than the current 0.3 seconds. This must be opt-in: anything that opens the choice screen as it does today keeps its present timing. The comments describing the delay should cover both cases.

The last stage of the choice screen runs two things side by side. One is a `SequentialVfxPlayer` holding a `WaitVfx` of `CHOICE_UI_TIME` followed by an `InstantVfx` that calls `ShowChoiceSelectUI`. The other is the `SkillSelectHandCardsVfx` that arranges the candidates. Both sit in the parallel player `PV`, so neither knows about the other. The comment above `PV` says this outright: the UI shows 0.3 s after the stage starts, even if the arrangement takes longer.

That is fine as long as the arrangement is short, but nothing ties the two lengths together. `CHOICE_UI_TIME` is a plain constant of 0.3f, while the arrangement decides its own duration, probably depending on the kind of choice and perhaps on how many candidates there are. Whenever it runs past 0.3 s, the selection UI opens over cards that are still moving, and a caller has no means of asking for anything else. The constructor takes only the acting card, the list, the skill, `isHandSelect` and `isEvolve`.

I want an opt-in rather than a new default. The known caller passes all five arguments by position, with `actCard.IsInHand` and the evolution flag in the last two, and its timing should not shift under it. A sixth optional parameter at the end, `showUIAfterArrange = false`, leaves that call compiling and behaving as it does now. I pass it on to `StartSelectVfx` as a plain argument, because `isHandSelect` and `isEvolve` already travel that way and a field would add state for something used only while the steps are being built.

Raising `CHOICE_UI_TIME` is the obvious cheap alternative, and I reject it. It would slow down every choice, it would still be a guess about how long the arrangement takes, and the constant is public precisely so that other code can match it. Playing the arrangement first and the 0.3 s wait afterwards is no better, since it adds the two durations together. What is wanted is the longer of the two, and a parallel player that has to finish before the next step starts gives exactly that.

So the shape is this. The wait and the UI call become two separate locals. By default they go into a `SequentialVfxPlayer` together, and that player is registered in `PV` next to the arrangement, which is the present structure. With the option on, only the wait goes into `PV`, and the UI call is registered on `SelectVfx` straight after `PV`. Each of the two objects is registered exactly once on either path, so the UI cannot be shown twice or skipped.

Take an arrangement that lasts 0.5 s. Today the UI opens at 0.3 s, with 0.2 s of movement left, and without the option that stays true. With the option, `PV` ends at 0.5 s and the UI opens then. Now take an arrangement of 0.2 s. Today the UI opens at 0.3 s, and it still does with the option, because the wait inside `PV` is then the longer part. These figures ignore any frame the players may spend moving from one step to the next.

Keeping the wait in the second mode is deliberate. The existing comment above this stage explains that the delay gives preloaded effects time to be ready, so that they display properly. Dropping it for a quick arrangement would bring that problem back. The 0.3 s therefore becomes a lower bound when the option is set, and I say so on the constant, since anyone matching the delay by its value needs to know that the UI can come later.

One assumption needs checking: the arrangement effect must end by itself and not wait for the selection UI. It is already a member of `PV`, which is a step of `SelectVfx`, so it presumably ends on its own. If some kind of arrangement did stay alive until the player chose, the option would hold the UI back for good. That is one more reason to leave it off unless a caller asks for it.

The recovery path needs nothing new. The constructor returns before it registers anything when `IsRecovery` is true, so the option has no effect there. Evolution choices need no special handling either, because `isEvolve` still selects the arrangement kind and is still handed to `ShowChoiceSelectUI`, whichever mode is in use.

A test should pin the order rather than exact times. With the option off and an arrangement longer than the wait, the UI call comes before the arrangement ends. With it on, the call comes after the arrangement ends, and for a short arrangement not before `CHOICE_UI_TIME` has passed. In both modes `ShowChoiceSelectUI` runs once, with the same acting card, candidates, skill and evolution flag. During recovery nothing is registered, whatever value the option has.

@@ -2,9 +2,10 @@
  * Opens the choice-selection screen for a skill's candidate cards. It fades in the overlay, then
  * hides card attack effects for the candidates. Next it loads any unloaded candidate resources in
  * parallel and moves the candidates into the choice holder, turned and scaled. Finally it runs the
- * hand-card arrangement in parallel with a CHOICE_UI_TIME wait followed by the selection UI. Steps
- * are built at construction, but positions and UI calls run only when each step plays. Nothing is
- * registered during recovery.
+ * hand-card arrangement in parallel with a CHOICE_UI_TIME wait followed by the selection UI. On
+ * request, the selection UI is held back until the arrangement has ended as well. Steps are built
+ * at construction, but positions and UI calls run only when each step plays. Nothing is registered
+ * during recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         readonly Vector3 CARD_REVERSE_ROTATION = new Vector3(0, 180, 0);
         readonly Vector3 CHOICE_CARD_SCALE = new Vector3(4, 4, 31.25f);
         /// <summary>
-        /// Public, so other code can match the delay before the selection UI appears.
+        /// Public, so other code can match the delay before the selection UI appears. When the UI
+        /// is asked to wait for the card arrangement, this is only the shortest possible delay,
+        /// and the UI appears later if the arrangement takes longer.
         /// </summary>
         public const float CHOICE_UI_TIME = 0.3f;
 
@@ -34,7 +37,17 @@
 
         BattleCardBase _actCard = null;
 
-        public StartChoiceSelectVfx(BattleCardBase actCard, IList<BattleCardBase> list, SkillBase skill,bool isHandSelect = false, bool isEvolve = false)
+        /// <param name="actCard">Card whose skill asks for the choice.</param>
+        /// <param name="list">Candidate cards to choose from.</param>
+        /// <param name="skill">Skill handed on to the selection UI.</param>
+        /// <param name="isHandSelect">Hides the acting card before the candidates appear.</param>
+        /// <param name="isEvolve">Lays the candidates out as an evolution choice.</param>
+        /// <param name="showUIAfterArrange">
+        /// When true, the selection UI appears only after the candidates have been arranged, and
+        /// never before CHOICE_UI_TIME has passed. When false, it appears after CHOICE_UI_TIME
+        /// even if the arrangement is still running.
+        /// </param>
+        public StartChoiceSelectVfx(BattleCardBase actCard, IList<BattleCardBase> list, SkillBase skill,bool isHandSelect = false, bool isEvolve = false, bool showUIAfterArrange = false)
         {
             if (BattleMgrBase.GetIns().IsRecovery)
             {
@@ -42,10 +55,10 @@
             }
             _targetCards = list;
             _actCard = actCard;
-            Register<VfxBase>(StartSelectVfx(isHandSelect ,skill , isEvolve));
+            Register<VfxBase>(StartSelectVfx(isHandSelect ,skill , isEvolve, showUIAfterArrange));
         }
 
-        private VfxBase StartSelectVfx(bool isHandSelect ,SkillBase skill ,bool isEvolve)
+        private VfxBase StartSelectVfx(bool isHandSelect ,SkillBase skill ,bool isEvolve, bool showUIAfterArrange)
         {
             SequentialVfxPlayer SelectVfx = SequentialVfxPlayer.Create();
 
@@ -133,13 +146,25 @@
             //ポップアップ等を待つ間にロードしたエフェクトを使用するとエフェクトのタイミングによって正しい表示にならないので
             //X秒待機後に表示させることで事前にロードしていたリソースをきちんと表示できるようにしている
             //X秒待ってもロード出来ていないエフェクトは元々使われないエフェクトなのでロードされなくても問題ない
-            SequentialVfxPlayer WaitSelectVfx
-                = SequentialVfxPlayer.Create(WaitVfx.Create(CHOICE_UI_TIME),
-                InstantVfx.Create(() => { _actCard.SelfBattlePlayer.BattleView.ShowChoiceSelectUI(_actCard, _targetCards, skill, isEvolve); }));
-
-            // The wait plus selection UI runs at the same time as SkillSelectHandCardsVfx. The UI
-            // therefore shows 0.3 s after this stage starts, even if the arrangement takes longer.
-            ParallelVfxPlayer PV = ParallelVfxPlayer.Create(WaitSelectVfx);
+            WaitVfx uiWaitVfx = WaitVfx.Create(CHOICE_UI_TIME);
+            InstantVfx showUIVfx
+                = InstantVfx.Create(() => { _actCard.SelfBattlePlayer.BattleView.ShowChoiceSelectUI(_actCard, _targetCards, skill, isEvolve); });
+
+            ParallelVfxPlayer PV = ParallelVfxPlayer.Create();
+            if (showUIAfterArrange)
+            {
+                // Only the wait runs beside SkillSelectHandCardsVfx. The UI follows as its own
+                // step below, once both have ended.
+                PV.Register<WaitVfx>(uiWaitVfx);
+            }
+            else
+            {
+                // The wait plus selection UI runs at the same time as SkillSelectHandCardsVfx. The
+                // UI therefore shows 0.3 s after this stage starts, even if the arrangement takes
+                // longer.
+                PV.Register<SequentialVfxPlayer>(SequentialVfxPlayer.Create(uiWaitVfx, showUIVfx));
+            }
+
             SkillSelectHandCardsVfx svfx
                 = new SkillSelectHandCardsVfx(_targetCards,
                     (isEvolve) ?
@@ -149,6 +174,11 @@
 
             PV.Register<SkillSelectHandCardsVfx>(svfx);
             SelectVfx.Register<ParallelVfxPlayer>(PV);
+
+            if (showUIAfterArrange)
+            {
+                SelectVfx.Register<InstantVfx>(showUIVfx);
+            }
 
             return SelectVfx;
         }
